The CSV import dialog and the import itself disagree about incomplete files. A timestamp column beyond the file's last column can be accepted, and an empty file counts as having one column. When a file without a header starts with a blank row, the dialog judges its columns by that row, although the import skips it. A data row lacking a needed column stops the import with a bare index error. The dialog should judge the columns by the row the import would really use, refuse settings the file cannot satisfy, and a short row should be reported with its line in the file.

The dialog and `Import` read the same file by slightly different rules. `PrimaRiga` skips `FirstRow` lines, takes whatever comes next and replaces a missing line with an empty string before splitting. `Import` also skips `FirstRow` lines, plus the header if there is one, but then passes over every blank row. `CanAccept` relies on `PrimaRiga`, so it can promise something `Import` cannot deliver, or refuse a file that `Import` would read without trouble.

The most direct gap is the timestamp column. `CanAccept` requires each chosen column to lie below `celle.Length` and to differ from `ColTimeStamp`, but it never compares `ColTimeStamp` itself with the number of cells. Take a first row of three cells, `ColTimeStamp` at 5 and column 0 chosen: 0 is below 3 and differs from 5, so the settings pass, and `Import` then fails on `celle[5]` at its first data row. With `Parameters.ColTimeStamp < celle.Length` in the condition, 5 < 3 is false and the dialog refuses. A negative value, which means there is no timestamp column, still satisfies the comparison, so no special case is needed.

The second gap is which row counts as the first. Suppose there is no header, `FirstRow` is 0, line 1 is blank and line 2 is `10:00:00;61.2`, split on a semicolon. Today `PrimaRiga` splits the blank line into a single empty cell, so with timestamp column 0 and column 1 chosen the check 1 < 1 fails, although `Import` would skip that line and read both cells of the next. Filtering blank rows in `PrimaRiga` when `HasHeader` is false yields two cells and the settings pass. I leave the header case unfiltered, because `Import` skips exactly one line for the header whether it is blank or not; looking further down would take a data row for the header.

An empty file, or one that ends before `FirstRow`, needs the opposite treatment. Splitting the empty string gives an array of length 1, so column 0 looks present when nothing is. Returning an empty array when there is no row makes every column check fail, and `CanAccept` is false. `LeggiColonne` probably needs nothing beyond its summary, since it should simply find no cells to offer.

Even with the first row checked, a later row can be shorter, for instance when a recording is cut off in the middle of a line. With timestamp column 0 and columns 1 and 2 chosen, a file whose second line is `10:00:01;60` makes `Import` index `celle[2]` in an array of two, and the resulting `IndexOutOfRangeException` says nothing about where the trouble is. Under the new code that row raises an `InvalidDataException` reading "Line 2 has 2 columns: column 3 is missing."

I considered dropping short rows or filling the gaps with empty strings. Dropping them hides lost measurements, and filling them passes a value to the caller that it probably tries to parse as a number. The import already stops in this case, so stopping with a usable message is the smallest honest change. `NewProjectVM` calls `Import` with no row limit, so it meets such a row wherever it sits; whether it displays the exception's message still has to be checked.

The reported number must be the line in the file, not `n`, because `n` counts only the rows left after skipping and blank filtering. I therefore attach the number to each line before `Skip` and `Where`. `n` keeps its role in the computed time, `Start` plus `n` times `Periodo`, so complete rows give the same timestamps and values as before. One small method serves both the timestamp and the parameter cells, which keeps the trimming and the check together. An empty cell that is present, as in `10:00:01;;48`, is still returned as an empty string.

Tests should pin down the refused timestamp column, the negative one still accepted, the leading blank row with and without a header, and the empty file. For `Import`, a short row placed after a header and a blank line should prove that the reported number is the real line, and a complete file without a timestamp column should keep its computed times.

@@ -20,15 +20,28 @@
         /// <summary>The file's columns (but the timestamp), named by the header when it has one.</summary>
         public ObservableCollection<AssociazioneColonna> Colonne { get; } = new ObservableCollection<AssociazioneColonna>();
 
-        /// <summary>A file, a period and chosen columns, each among those the file gives with the current settings.</summary>
+        /// <summary>
+        /// A file, a period and chosen columns; these and the timestamp's column (when there is one)
+        /// are among those the file gives with the current settings.
+        /// </summary>
         public bool CanAccept => File.Exists(Parameters.FileName) && Parameters.Periodo > 0 && Parameters.ColParameters.Count > 0
-            && PrimaRiga() is var celle && Parameters.ColParameters.All(c => c.Index < celle.Length && c.Index != Parameters.ColTimeStamp);
+            && PrimaRiga() is var celle && Parameters.ColTimeStamp < celle.Length
+            && Parameters.ColParameters.All(c => c.Index < celle.Length && c.Index != Parameters.ColTimeStamp);
 
-        /// <summary>The cells of the file's first row (after FirstRow), split as the settings say.</summary>
-        private string[] PrimaRiga() =>
-            (File.ReadLines(Parameters.FileName).Skip(Parameters.FirstRow).FirstOrDefault() ?? string.Empty).Split(Parameters.Separator);
+        /// <summary>
+        /// The cells of the header or, without one, of the first row that is not blank (after FirstRow),
+        /// split as the settings say. No cells when the file has no such row.
+        /// </summary>
+        private string[] PrimaRiga()
+        {
+            var righe = File.ReadLines(Parameters.FileName).Skip(Parameters.FirstRow);
+            // Import passes over the blank rows, but always takes the first one as the header.
+            if (!Parameters.HasHeader)
+                righe = righe.Where(r => !string.IsNullOrWhiteSpace(r));
+            return righe.FirstOrDefault()?.Split(Parameters.Separator) ?? new string[0];
+        }
 
-        /// <summary>Reads the columns of the file's first row (after FirstRow).</summary>
+        /// <summary>Reads the columns of the file's header or, without one, of its first row that is not blank.</summary>
         public void LeggiColonne()
         {
             Colonne.Clear();
@@ -52,22 +65,32 @@
         /// The data rows of the file (at most righeMax): each row is its timestamp, then the values of
         /// the parameter columns in order. Without a timestamp column (ColTimeStamp &lt; 0) the row's
         /// time is Start plus the row's index times Periodo (ms), written in TimestampFormat.
+        /// A row that lacks one of these columns raises an InvalidDataException with its line in the file.
         /// </summary>
         public static List<string[]> Import(ImportCsvParameters parameters, int? righeMax)
         {
             var righe = File.ReadLines(parameters.FileName)
+                .Select((testo, i) => new { Testo = testo, Numero = i + 1 })
                 .Skip(parameters.FirstRow + (parameters.HasHeader ? 1 : 0))
-                .Where(r => !string.IsNullOrWhiteSpace(r));
+                .Where(r => !string.IsNullOrWhiteSpace(r.Testo));
             if (righeMax != null)
                 righe = righe.Take(righeMax.Value);
             return righe.Select((riga, n) =>
             {
-                string[] celle = riga.Split(parameters.Separator);
+                string[] celle = riga.Testo.Split(parameters.Separator);
                 string timestamp = parameters.ColTimeStamp >= 0
-                    ? celle[parameters.ColTimeStamp].Trim()
+                    ? Cella(celle, parameters.ColTimeStamp, riga.Numero)
                     : parameters.Start.AddMilliseconds(n * parameters.Periodo).ToString(parameters.TimestampFormat);
-                return new[] { timestamp }.Concat(parameters.ColParameters.Select(c => celle[c.Index].Trim())).ToArray();
+                return new[] { timestamp }.Concat(parameters.ColParameters.Select(c => Cella(celle, c.Index, riga.Numero))).ToArray();
             }).ToList();
+        }
+
+        /// <summary>The trimmed cell of a row; numeroRiga is the row's line in the file, for the error.</summary>
+        private static string Cella(string[] celle, int colonna, int numeroRiga)
+        {
+            if (colonna >= celle.Length)
+                throw new InvalidDataException($"Line {numeroRiga} has {celle.Length} columns: column {colonna + 1} is missing.");
+            return celle[colonna].Trim();
         }
     }
 }
